When a new output is added, the form stays silent about numbers already used on the same controller until it is submitted, and then only says that the address exists, not which output has it. If the name was filled in by default, it keeps the old number after the number is corrected, so output 4 can end up called "Output 3". We want the taken numbers and their names viewable at the number input, a clash pointed out once on leaving it, every clash message naming the output concerned, and an untouched default name that follows the number.

The form knows everything it needs to help with the choice of a number, but it uses that knowledge only at the very end. The constructor that takes `_devices` stores the list and enables `nUpDownNb`, and nothing consults the list until `NewDevices` is read. That getter counts the outputs in the list that share both ParentId and Nb with the edited one, and if there are any it shows "Element with that address already exists". The count is all it has, so the message cannot say which output is in the way.

The second half of the problem is the name. When the name input is left blank, `nTextBoxName_LostFocus` writes the translated word for "Output", a space and the current number. That is a one-time write, and nothing remembers that the text came from the form and not from the user. A clash is exactly the situation in which the number is then changed, so the form sends the user back to correct the number and leaves a default name that no longer matches it.

Take a list with two outputs under the same parent, number 1 called Pump and number 3 called Gate. The user leaves the name blank and picks 3, so the name becomes "Output 3" in an untranslated interface. Under the present lines the clash surfaces only when `NewDevices` is read, as the bare sentence. The user changes the number to 4, the check passes, and the name input still says "Output 3".

With the new lines, hovering over the number input shows a heading "Number - Name" followed by "1 - Pump" and "3 - Gate". Leaving the input with 3 in it gives "Element with that address already exists: 3 - Gate". After the number is corrected to 4 and the input is left again, the name becomes "Output 4", because it still equals the default that the form itself wrote.

I consider having the form jump to the first free number by itself. I decide against it, because these lines do not say how many outputs a controller has, and the number presumably corresponds to a physical terminal that the user has in mind. Silently picking another number could be worse than a clash. Showing what is taken leaves the decision where it belongs.

For the rule itself I want one definition of a sibling output. `SiblingOutputs` filters the list by type and ParentId and orders it by Nb, and the tooltip, the early check and the getter all build on it. `OfType` skips entries that are not outputs just as the present `is` test does, so the getter accepts and rejects the same cases as before. The comment above it notes that the edited object counts too if the list holds it. I leave that rule alone in all three places, because an early check that disagreed with the final one would only confuse.

The moment of the early check needs care. `LostFocus` is a bubbling event, and a number input with inner parts can raise it while focus merely moves from the text to an arrow button. A message at that point would interrupt someone stepping past a taken number. `IsKeyboardFocusWithinChanged` reports only when focus enters or leaves the input as a whole, so I use that: entering refreshes the tooltip, leaving triggers the check.

That event can arrive before the input has committed typed text, since such inputs often commit on losing focus. I therefore queue the check through the dispatcher instead of running it inside the focus change, and read `nUpDownNb.Value` and not `output.Nb`, because the default name is already built from the same value. The getter keeps comparing `output.Nb`. If the form has been closed by the time the queued call runs, `IsLoaded` is false and nothing appears.

A message on every departure would become a nuisance, especially as opening a message window itself moves focus around. I remember the output last reported and stay quiet while the clash is with the same one. Moving to a free number clears that memory, so returning to 3 later warns again. The getter ignores the memory entirely: it must always explain why it refuses, even if the user has already been told on leaving the input.

For the name I keep the last default text in a field and compare it with the current value. If the user has typed anything else, the comparison fails and their text stays. Renaming happens before the clash check, so while 3 is still taken the name simply reads "Output 3" and moves on with the next correction. The existing notice about an empty name stays as it is, and following the number adds no further message.

All wording comes from translation keys this control already uses, which avoids depending on dictionary entries that may not exist. `ConfigDevices` and `NewSubdevice` both construct the control with an output and a list, and that signature does not change. The handler is attached only in this constructor, so a form opened without a list gets neither the tooltip nor the early check. One thing still to be checked is whether the markup already gives the number input a tooltip, since this one would replace it.

Tests should pin down that an output with the same Nb under another ParentId is neither listed nor treated as a clash, and that `NewDevices` still refuses a real one with a message naming the holder. They should also cover the name: a default follows from 3 to 4, while a typed name survives the same change. Finally, leaving the input twice with the same taken number should produce one message, and going through a free number in between should produce a second.

@@ -4,6 +4,8 @@
  * existing objects is also given, the number becomes editable and the reset-time controls are
  * hidden. NewDevices then hands back the output only if no listed output has the same ParentId and
  * Nb. Leaving the name field blank fills in a default name built from the number.
+ * With the list, the number input also shows the numbers already taken under the same ParentId,
+ * leaving it with a taken number shows a message, and an untouched default name follows the number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         #region fields 
         private LanControllerV4Output output;
         private List<AppObject> devices;
+        // Last default name written by the form; null until a blank name has been filled in.
+        private string defaultName;
+        // Output named in the last message shown on leaving the number input.
+        private LanControllerV4Output reportedHolder;
         #endregion
 
         #region constructors
@@ -44,6 +50,8 @@
         {
             this.devices = _devices;
             nUpDownNb.IsEnabled = true;
+            nUpDownNb.IsKeyboardFocusWithinChanged += nUpDownNb_IsKeyboardFocusWithinChanged;
+            ShowTakenNumbers();
             nTextBoxResetTime.Visibility = System.Windows.Visibility.Collapsed;
             seperatorResetTime.Visibility = System.Windows.Visibility.Collapsed;
             labelResetTime.Visibility = System.Windows.Visibility.Collapsed;
@@ -57,9 +65,10 @@
                 // Every LanControllerV4Output in devices is compared, including the edited object
                 // itself if the list holds it. Any match on both ParentId and Nb shows a message
                 // and makes the getter return null instead of a one-item list.
-                if (devices.Cast<AppObject>().Where(ob => ob is LanControllerV4Output && ((LanControllerV4Output)ob).ParentId == output.ParentId && ((LanControllerV4Output)ob).Nb == output.Nb).Count() > 0)
+                LanControllerV4Output holder = SiblingOutputs().FirstOrDefault(ob => ob.Nb == output.Nb);
+                if (holder != null)
                 {
-                    MessageWindow.Show(dictionary.Instance["Element with that address already exists"], System.Windows.MessageBoxButton.OK);
+                    ShowNumberTaken(holder);
                 }
                 else
                 {
@@ -70,6 +79,24 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Listed outputs with the same ParentId as the edited one, ordered by number.
+        /// </summary>
+        private IEnumerable<LanControllerV4Output> SiblingOutputs()
+        {
+            return devices.OfType<LanControllerV4Output>().Where(ob => ob.ParentId == output.ParentId).OrderBy(ob => ob.Nb);
+        }
+
+        private static string Describe(LanControllerV4Output ob)
+        {
+            return ob.Nb + " - " + ob.Name;
+        }
+
+        private static void ShowNumberTaken(LanControllerV4Output holder)
+        {
+            MessageWindow.Show(dictionary.Instance["Element with that address already exists"] + ": " + Describe(holder), System.Windows.MessageBoxButton.OK);
+        }
 
         /// <summary>
         /// The setter copies Name and Nb into the inputs only at the moment of assignment; it does
@@ -89,12 +116,50 @@
             }
         }
 
+        private string BuildDefaultName()
+        {
+            return dictionary.Instance["Output"] + " " + nUpDownNb.Value.ToString();
+        }
+
+        private void ShowTakenNumbers()
+        {
+            List<string> lines = SiblingOutputs().Select(ob => Describe(ob)).ToList();
+            lines.Insert(0, dictionary.Instance["Number"] + " - " + dictionary.Instance["Name"]);
+            nUpDownNb.ToolTip = lines.Count > 1 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private void nUpDownNb_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ShowTakenNumbers();
+            else
+                // Deferred, so that a typed number has reached Value before it is read.
+                Dispatcher.BeginInvoke(new Action(NumberLeft));
+        }
+
+        private void NumberLeft()
+        {
+            if (!IsLoaded)
+                return;
+            if (defaultName != null && nTextBoxName.Value == defaultName)
+            {
+                defaultName = BuildDefaultName();
+                nTextBoxName.Value = defaultName;
+            }
+            LanControllerV4Output holder = SiblingOutputs().FirstOrDefault(ob => ob.Nb == nUpDownNb.Value);
+            bool report = holder != null && holder != reportedHolder;
+            reportedHolder = holder;
+            if (report)
+                ShowNumberTaken(holder);
+        }
+
         private void nTextBoxName_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             if (String.IsNullOrWhiteSpace(nTextBoxName.Value))
             {
                 // For number 3 this gives the translated word for "Output", a space and "3".
-                nTextBoxName.Value= dictionary.Instance["Output"] + " " + nUpDownNb.Value.ToString();
+                defaultName = BuildDefaultName();
+                nTextBoxName.Value = defaultName;
                 MessageWindow.Show(dictionary.Instance["Name of the output is empty. Default name will be set."], System.Windows.MessageBoxButton.OK);
             }
         }
